On session summary charts with larger values, the axis ticks land on awkward numbers: a maximum of 433 over five steps gives ticks every 87 and an axis ending at 435, which is hard to read at a glance. A chart should be able to ask for round ticks instead. Please let the binding parameter also accept "roundInterval" and "roundMaxAxisValue", which give a round tick interval and the axis maximum that goes with it. The axis must still cover the largest value, and "interval" and "maxAxisValue" must keep giving exactly what they give today.

The converter takes a chart's maximum and, depending on the binding parameter, gives back either a tick interval or the end of the axis. The interval is the maximum divided by the step count and rounded up to a whole number: the comment in CalculateMaxAxisValue gives 3 for a maximum of 12 over five steps. That always covers the data, but nothing steers the result towards a number people count in. The larger the maximum, the more arbitrary the ticks look.

Take 433 over five steps. The present interval is 87, so the ticks read 87, 174, 261 and so on, and CalculateMaxAxisValue ends the axis at 435. With the round option the interval becomes 100 and the axis ends at 500. A milder case is 112, which gives 23 and 115 today; the round option gives 25 and 125. Both round results still sit above the data, and the labels can be read without thinking.

I want this as an opt-in and not as a new behaviour for the existing parameters. Rounding costs height: a maximum of 12 over five steps has an axis of 15 today, while a round interval of 5 stretches it to 25 and leaves about half the plot empty. For small counts the tight axis is probably the better choice, so each chart should decide. Two more accepted parameter values fit the chain of comparisons that is already there, and "interval" and "maxAxisValue" keep their branches. The one difference for existing input is that the two new strings stop being unknown parameters, which according to the header pass the bound value through.

For the rounding itself I take the plain interval, find its power of ten and pick the first of 1, 2, 2.5, 5 and 10 times that power that is not smaller. Starting from CalculateInterval and not from the raw division matters. The plain interval is already whole, so at magnitude 1 the 2.5 entry can never be chosen: 2 stops at the 2 entry, and 3 goes on to 5. Charts that count things therefore never get a fractional tick, while 23 can still become 25 where a bare 1, 2, 5 scale would jump to 50.

The logarithm needs a positive input. CalculateInterval replaces a zero interval with 1, so an empty chart gives magnitude 1 and a round interval of 1. If the logarithm of an exact power of ten ever came out a hair low, the magnitude would be one power too small, and the entry 10 would still land on the right number. A negative maximum makes no sense for these charts, but it does no harm: if the interval turns out negative, the magnitude is not a number, no comparison holds, and the method falls back to the plain interval.

The two round results have to agree with each other, because a tick interval of 100 on an axis ending at 435 would put the last tick off the axis. So the round axis maximum is built from the round interval, in the same way as the plain one is built from the plain interval. The rule that the axis never gets shorter than the step count is needed by both, so I move it into FitAxis, which receives the interval as an argument. CalculateMaxAxisValue then passes its own interval and returns the same values as before. A maximum of 3 over five steps gives interval 1 and an axis of 5 under either option.

Two comments need attention. The header describes what the parameter can select, so it should name all four values and say how the pairs differ. The example beside the axis rule speaks only of interval 3 and an axis of 15, and since the rule now serves round intervals too, it should show both outcomes for 12.

A test should pin the old pair first: 433 over five steps stays at 87 and 435. For the new pair I would check 433, 112, 12, 3 and 0, plus a case with four steps such as 90, which goes from 23 and 92 to 25 and 100. It is also worth asserting over a range of maxima that the round axis is never below the maximum and always equals the round interval times the step count. Any page that wants round ticks still has to set both new parameters in its own bindings.

@@ -1,8 +1,9 @@
 /*
  * Turns a session summary chart's maximum value into either an axis tick interval or an axis
  * maximum, chosen by the binding parameter. The chart type decides how many steps the axis is
- * split into: five or four. Any other parameter, chart type or bound value passes through
- * unchanged.
+ * split into: five or four. "interval" and "maxAxisValue" use the smallest whole interval that
+ * covers the maximum; "roundInterval" and "roundMaxAxisValue" raise it to a round number. Any
+ * other parameter, chart type or bound value passes through unchanged.
  */
 using QuaveRa.App.Member.Shared.Models.Sessions;
 using System;
@@ -13,6 +14,9 @@
 {
     public class SessionSummaryGraphConverter : IValueConverter
     {
+        // Multiples of a power of ten that read well as axis ticks, in ascending order.
+        private static readonly double[] RoundSteps = { 1, 2, 2.5, 5, 10 };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is SessionSummaryChart sessionSummaryChart)
@@ -25,6 +29,14 @@
                 else if (parameter.ToString() == "maxAxisValue")
                 {
                     aggregate = CalculateMaxAxisValue;
+                }
+                else if (parameter.ToString() == "roundInterval")
+                {
+                    aggregate = CalculateRoundInterval;
+                }
+                else if (parameter.ToString() == "roundMaxAxisValue")
+                {
+                    aggregate = CalculateRoundMaxAxisValue;
                 }
                 else
                 {
@@ -59,12 +71,39 @@
             return interval != 0 ? interval : 1;
         }
 
+        private double CalculateRoundInterval(double maxValue, double multiplier)
+        {
+            // The plain interval is whole, so 2.5 is only ever used from 25 upwards and the ticks
+            // stay whole as well. An interval of 23 becomes 25, one of 87 becomes 100.
+            double interval = CalculateInterval(maxValue, multiplier);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(interval)));
+
+            foreach (double step in RoundSteps)
+            {
+                if (step * magnitude >= interval)
+                {
+                    return step * magnitude;
+                }
+            }
+
+            return interval;
+        }
+
         private double CalculateMaxAxisValue(double maxValue, double multiplier)
         {
-            double interval = CalculateInterval(maxValue, multiplier);
+            return FitAxis(maxValue, multiplier, CalculateInterval(maxValue, multiplier));
+        }
 
-            // With 5 steps, a maximum of 12 gives interval 3 and an axis of 15. A maximum of 3 is
-            // not above 5, so the axis stays at 5 with interval 1.
+        private double CalculateRoundMaxAxisValue(double maxValue, double multiplier)
+        {
+            return FitAxis(maxValue, multiplier, CalculateRoundInterval(maxValue, multiplier));
+        }
+
+        private double FitAxis(double maxValue, double multiplier, double interval)
+        {
+            // With 5 steps, a maximum of 12 gives an axis of 15 for the plain interval 3 and of 25
+            // for the round interval 5. A maximum of 3 is not above 5, so the axis stays at 5 with
+            // interval 1.
             return maxValue > multiplier ? interval * multiplier : multiplier;
         }
     }
